The core helpers turn channel selections, byte arrays, switcher addresses and CSV rows into text, but nothing beside them turns that text back into values. Any dialog or import that accepts such text has to write its own reader, which can easily disagree with the writer about separators, quoting or digits. We want each of these text forms to be readable back into the value it came from, with malformed or out-of-range text reported as invalid and not raised as an exception. All text written today must stay exactly the same.

The helpers here write four small text formats: channel selections as runs such as "1-3, 5", bytes as hex digit pairs with or without a backslash-x in front, integers as at least four binary digits, and CSV fields with quoting. Each one is a one-way street. The rules of the format live in the writer, while whoever wants the value back has to restate them somewhere else. That is the gap I want to close, by putting a reader next to each writer.

The need is clearest for the channel text. The export step dialog puts the result of FormatChannelRangeString into a text box, and a text box suggests that the user can type a selection back in. How that dialog reads its text today still has to be checked, but it probably carries its own parser. A reader kept with the writer gives it something better to move to, and I leave that move for later because it is a change to the dialog.

The first decision is how a reader reports bad text. Text typed by a person is wrong often enough that an exception is a poor fit, and any message I put into one would compete with the application's own resource strings. So each reader returns a bool and hands the value over through an out parameter, in the shape of int.TryParse. A rejected text leaves null in the array results and 0 in the integer one, so no half-filled selection can leak out.

The second decision is to share the parts of each format that both sides need. The entry separator, the channel range mark, the hex prefix and the characters that force quoting are literals inside the writers today. I give them private names at the top of the class and let both writer and reader use them. The joined text does not change: the comma character followed by a space is still ", ", and the channel range mark is still "-".

For ranges I mirror the split that the writers already have. FormatRangeString takes a function from index to text, and the channel version calls it with numbers counted from 1. The reader likewise has a general form, which takes a function from text to a nullable index, and a channel form on top of it. Writing only the channel form would be shorter, but it would leave out other callers of the general writer, such as the bitstream comparison result, which passes its own range separator.

The length of the selection cannot be recovered from the text. Six flags with 1, 2, 3 and 5 set are written as "1-3, 5", and so are eight flags with the same ones set. The caller therefore passes the count, and the count also serves as the upper bound. Under the new code "1-3, 5" with a count of 6 gives true, true, true, false, true, false. The same text with a count of 4 is refused, because channel 5 has index 4 and that is not below 4.

A run that ends before it starts, such as "3-1", is also refused. I could swap the ends, but the writer never needs that form, and a reversed run is at least as likely to be a typing slip. The check is a single condition: the first index is at least 0, the last is no smaller than the first, and the last is below the count. Because the indexes are nullable and a comparison with null is false, an entry the function cannot interpret fails the same condition without a separate branch.

Spacing deserves some tolerance, since people type it inconsistently. The reader splits on the comma alone and trims each end, so "1 - 3,5" means the same as "1-3, 5". An empty entry, as in "1,,3", is refused, because the channel parser accepts digits only. Channel 0 becomes index -1 and fails the lower bound. Blank text means that nothing is selected, which matches the writer: it returns an empty string for a null array, so null and an all-clear selection both come back as all-clear flags.

For hex, the present code appends the prefix before every byte when prependBackslashX is set and then the two-digit value. The reader decides from the start of the text which of the two forms it faces and then expects that form throughout. Bytes 0A and 1B come back from "0A1B" and equally from "\x0A\x1B". A mixed text such as "\x0A1B00" has a length of 8 and passes the length check, but its second group lacks the prefix, so it is refused. An odd digit count fails on length alone.

The binary form hides one trap. GetBinaryString pads to four digits, so 5 gives "0101", but a negative number yields all 32 digits of its two's complement. Convert.ToInt32 with base 2 undoes both, provided the text holds nothing but digits and is not too long. Testing for 1 to 32 characters of 0 or 1 first keeps its exceptions from ever arising. Thirty-two ones read back as -1, and "0102" is refused with the value left at 0.

CSV is where a homemade reader most easily goes wrong. With a semicolon as separator, the field a;b is written in quotes, and a plain Split on the semicolon tears it into two pieces with a stray quote on each. The new reader walks the row field by field. Inside quotes it takes separators and line breaks as content and turns a doubled quote into one. The row 1;"a;b"; therefore gives three fields: 1, then a;b, then an empty one after the last separator.

I keep that reader strict. A quoted field without its closing quote, text between a closing quote and the next separator, and a bare quote or line break in an unquoted field are all refused, since the writer quotes every field that contains such characters. An empty separator is refused as well, because no boundary could be found with it. Empty text reads as one empty field. With a separator of several characters, a field ending in part of that separator can remain ambiguous, which is a property of the written format and not something the reader can repair.

The CSV reader works on a whole row, and a row may hold line breaks inside quotes. Someone importing a file must therefore not assume that one physical line is one row. I do not add file reading here, since this class only deals with strings, and the comment on the reader says that the line end is not part of the row it expects. Values come back as strings: the type of a cell is not recorded in the text, so converting it stays with the caller.

Tests should pin the round trip first: write a value, read it, and compare, for empty, single and full channel selections, for both hex forms, for 0, 5 and -1 in binary, and for CSV fields holding the separator, quotes and line breaks. Next come the refusals named above, each checked for a false result and an empty out value. Finally, a few literal expectations on the writers, "1-3, 5" among them, should guard the existing output, because their constants are now shared with the readers.

@@ -13,6 +13,12 @@
         /// <summary>The text of an empty Guid, which marks "no result".</summary>
         public static readonly string EMPTYGUID = Guid.Empty.ToString();
 
+        // The parts of the text formats that their writers and readers below share.
+        private const string HexPrefix = @"\x";
+        private const char ListSeparator = ',';
+        private const string ChannelRangeSeparator = "-";
+        private static readonly char[] CsvQuotedChars = { '"', '\r', '\n' };
+
         /// <summary>Turns core errors into the application's exceptions; as they are when not set.</summary>
         public static Func<CoreException, Exception> ConvertException { get; set; }
 
@@ -50,11 +56,35 @@
             {
                 if (prependBackslashX)
                 {
-                    sb.Append(@"\x");
+                    sb.Append(HexPrefix);
                 }
                 sb.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>Reads back either form of ByteArrayToHexString; false when the text is neither.</summary>
+        public static bool TryParseHexString(string text, out byte[] bytes)
+        {
+            bytes = null;
+            string prefix = text != null && text.StartsWith(HexPrefix, StringComparison.Ordinal) ? HexPrefix : string.Empty;
+            int step = prefix.Length + 2;
+            if (text == null || text.Length % step != 0)
+            {
+                return false;
+            }
+            var result = new byte[text.Length / step];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string digits = text.Substring(i * step + prefix.Length, 2);
+                if (string.CompareOrdinal(text, i * step, prefix, 0, prefix.Length) != 0
+                    || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            bytes = result;
+            return true;
         }
 
         public static bool ByteArraysEqual(byte[] a, byte[] b) => AreArraysEqual(a, b);
@@ -81,6 +111,14 @@
 
         /// <summary>The value in binary, at least four digits: 5 gives "0101".</summary>
         public static string GetBinaryString(int value) => System.Convert.ToString(value, 2).PadLeft(4, '0');
+
+        /// <summary>Reads back the text of GetBinaryString; false unless it is 1 to 32 binary digits.</summary>
+        public static bool TryParseBinaryString(string text, out int value)
+        {
+            bool valid = !string.IsNullOrEmpty(text) && text.Length <= 32 && text.All(c => c == '0' || c == '1');
+            value = valid ? System.Convert.ToInt32(text, 2) : 0;
+            return valid;
+        }
 
         /// <summary>
         /// The indexes 0..count-1 that pass the test, as runs: "1, 3{sep}7, 9" where a run of
@@ -103,7 +141,7 @@
                     start = -1;
                 }
             }
-            return string.Join(", ", runs);
+            return string.Join(ListSeparator + " ", runs);
         }
 
         /// <summary>The indexes whose flag is set, as runs (see above).</summary>
@@ -112,10 +150,49 @@
             return FormatRangeString(i => included[i], included.Length, toText, rangeSeparator);
         }
 
+        /// <summary>
+        /// Reads back the text of FormatRangeString as count flags; none is set for a blank text.
+        /// False for an entry that toIndex gives no index below count, or a run that ends before it starts.
+        /// </summary>
+        public static bool TryParseRangeString(string text, int count, Func<string, int?> toIndex, string rangeSeparator, out bool[] included)
+        {
+            included = null;
+            var flags = new bool[count];
+            string[] entries = string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split(ListSeparator);
+            foreach (string entry in entries)
+            {
+                int split = entry.IndexOf(rangeSeparator, StringComparison.Ordinal);
+                int? first = toIndex((split < 0 ? entry : entry.Substring(0, split)).Trim());
+                int? last = split < 0 ? first : toIndex(entry.Substring(split + rangeSeparator.Length).Trim());
+                if (!(first >= 0 && first <= last && last < count))
+                {
+                    return false;
+                }
+                for (int i = first.Value; i <= last.Value; i++)
+                {
+                    flags[i] = true;
+                }
+            }
+            included = flags;
+            return true;
+        }
+
         /// <summary>The selected channels, numbered from 1, as runs: "1-3, 5".</summary>
         public static string FormatChannelRangeString(bool[] channels)
         {
-            return channels == null ? string.Empty : FormatRangeString(i => channels[i], channels.Length, i => (i + 1).ToString(CultureInfo.CurrentCulture), "-");
+            return channels == null ? string.Empty : FormatRangeString(i => channels[i], channels.Length, i => (i + 1).ToString(CultureInfo.CurrentCulture), ChannelRangeSeparator);
+        }
+
+        /// <summary>Reads back the text of FormatChannelRangeString as channelCount flags; false when it is malformed.</summary>
+        public static bool TryParseChannelRangeString(string text, int channelCount, out bool[] channels)
+        {
+            return TryParseRangeString(text, channelCount, ParseChannelIndex, ChannelRangeSeparator, out channels);
+        }
+
+        private static int? ParseChannelIndex(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out number) ? number - 1 : (int?)null;
         }
 
         /// <summary>
@@ -157,7 +234,7 @@
         public static string MakeLegalCsvField(string field, string separator)
         {
             field = field ?? string.Empty;
-            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            if (field.Contains(separator) || field.IndexOfAny(CsvQuotedChars) >= 0)
             {
                 return "\"" + field.Replace("\"", "\"\"") + "\"";
             }
@@ -177,6 +254,59 @@
             return string.Join(separator, fields);
         }
 
+        /// <summary>Reads back the fields of a CSV row, given without its line end; false when its quoting is malformed.</summary>
+        public static bool TryParseCsvRow(string row, string separator, out string[] fields)
+        {
+            fields = null;
+            if (row == null || string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            var result = new List<string>();
+            for (int pos = 0; ; pos += separator.Length)
+            {
+                string field;
+                if (!TryReadCsvField(row, separator, ref pos, out field))
+                {
+                    return false;
+                }
+                result.Add(field);
+                if (pos == row.Length)
+                {
+                    fields = result.ToArray();
+                    return true;
+                }
+            }
+        }
+
+        // Reads the field at pos and moves pos to the separator after it, or to the end of the row.
+        private static bool TryReadCsvField(string row, string separator, ref int pos, out string field)
+        {
+            if (pos == row.Length || row[pos] != '"')
+            {
+                int end = row.IndexOf(separator, pos, StringComparison.Ordinal);
+                field = row.Substring(pos, (end < 0 ? row.Length : end) - pos);
+                pos += field.Length;
+                return field.IndexOfAny(CsvQuotedChars) < 0;
+            }
+            var sb = new StringBuilder();
+            for (pos++; pos < row.Length; pos++)
+            {
+                if (row[pos] == '"')
+                {
+                    pos++;
+                    if (pos == row.Length || row[pos] != '"')
+                    {
+                        field = sb.ToString();
+                        return pos == row.Length || string.CompareOrdinal(row, pos, separator, 0, separator.Length) == 0;
+                    }
+                }
+                sb.Append(row[pos]);
+            }
+            field = null;
+            return false;
+        }
+
         /// <summary>Appends the exception's type and message, then those of its inner exceptions, and its stack.</summary>
         public static void FormatException(Exception exception, StringBuilder sb)
         {
